Alerts with a redirect, and alerts that close the window, are written to the response at the moment the method is called. During a postback that is long before the page renders, so the script ends up ahead of the doctype and the html element. Browsers then render such pages in quirks mode, and the script runs before any of the page exists. These scripts should be emitted inside the rendered page, as the Literal-based alerts already are. Pages without a server form must keep working as they do today.

The master page offers two kinds of alert helpers. One kind returns the markup as a string or places it into a Literal, so the script is rendered wherever that Literal sits. The other kind, `Alert(string msg, string location)` and `AlertAndClose(string msg)`, calls `Response.Write` directly. The comment above the redirect variant says this puts the script "into the output where the call happens". That is accurate, but in practice it is the wrong place.

These helpers are nearly always called from event handlers: a save button, a delete link, a permission check in `Page_Load`. All of those run before the render phase. At that point nothing has been written to the response buffer, so `Response.Write` puts the script block at the very start of the response, before `<!DOCTYPE ...>` and `<html>`. A document whose first bytes are not the doctype gets quirks-mode rendering in browsers. The script is also executed while the rest of the page has not been parsed, so the alert pops up over a blank window. For the redirect variant that hides the problem somewhat. For `AlertAndClose` it is just as wrong, and any page that survives the alert (for example because `window.close` is refused) renders without its doctype.

The cause is simply that these two methods bypass the page's own rendering. ASP.NET already offers a way to emit a script block in the right place: `Page.ClientScript.RegisterStartupScript` collects blocks and the server form renders them just before its closing tag. That is inside the document, after the form's content. It is the same position a Literal at the bottom of a form would give, and it stays in the `System.Web.UI` namespace the file already imports. So I route both methods through one private helper that registers the complete script block instead of writing it.

I want one helper rather than two inline calls, because the registration has two details that should not be duplicated. First, `RegisterStartupScript` ignores a block whose type and key are already registered. If one request calls `AlertAndClose` twice, or an `Alert` with a redirect after another one, a fixed key would silently drop the second script. The helper therefore takes its key from a private counter on the master page, so every block is kept. Second, the markup built by these methods already contains its own `<script type="text/javascript">` tags. So the helper passes `false` for `addScriptTags` and the text goes out exactly as it is built today.

The third detail is the fallback. A registered startup script only appears if the page renders a server form. Some pages that use a master page may have no `<form runat="server">` at all, and then registration would make the alert vanish without a trace. In that case the helper checks `Page` and `Page.Form` and falls back to `Response.Write`, exactly as today. Such pages keep their current behaviour, doctype problem included. The same applies if the master page is somehow used without a page.

I considered having the two methods fill a Literal, like `AlertHandleSucess` does. But these overloads take no Literal, and the subclasses are generic bases, so there is no control the base class could rely on. Adding a Literal parameter would break every existing caller. Inserting a control into the master page's control tree at run time is more fragile than the built-in startup-script mechanism. Registering the script is the route the framework itself intends for this.

Consider a concrete case: a click handler calls `Alert("保存成功", "list.aspx")`. Under the current lines the response begins with `<script type="text/javascript">alert("保存成功");location="list.aspx"</script>`, followed by the doctype and the whole page. Under the new lines the response starts with the doctype, and the identical script text appears immediately before `</form>`. The user still sees the alert and is still sent to `list.aspx` after dismissing it. The only difference is that the page behind the alert is rendered properly.

A second case is `AlertAndClose("无权限")` called in `Page_Load` of a content page with a normal form. Today the alert shows over an empty window and the script precedes the doctype. Afterwards the block `alert("无权限");window.opener=null;this.window.close();` is emitted at the end of the form. It runs once the form has been parsed, so the window content exists when the message appears. The message text, the redirect target and the close calls are built exactly as before. Only where the block lands changes.

One edge case still has to be checked. A caller might end the response right after one of these calls, for example `Alert(msg, url); Response.End();`. With `Response.Write` the script was already in the buffer and was sent. With registration, rendering never happens, so the block would be lost. I expect most callers let the page finish, since the redirect is done by the script itself. Still, any such call site would need to drop the `Response.End` or use the returned-string overload. I note this rather than work around it, because special-casing it in the base class would mean guessing at the caller's intent.

Beyond the two methods, a few comments become false and need mending. The file header says the snippets are "written straight to the response". It should now say they are handed to the page and only written directly when there is no form. The comment inside `Alert(string msg, string location)` describes the old placement and must describe the new one. The new counter field and helper get their own short summaries in the file's style. `Alert(string)`, the Literal overloads, `AlertHandleSucess` and `Script` are untouched, because they already leave placement to the caller.

A test should render a page that has a server form. It should call `Alert(msg, location)` from an event handler and check that the response starts with the doctype and that the script text appears, unchanged, before `</form>`. It should call `AlertAndClose` twice in one request and find both blocks, which pins the per-call keys. A page without a form should still get the script through `Response.Write`. Nothing about `dbh` or its disposal on unload is affected, and the subclasses compile and behave as before.

@@ -3,7 +3,8 @@
  * the master page unloads. OnInit runs PageInit, which attaches the unload handler, so an override
  * of PageInit must call the base version to keep the disposal. The subclasses shown assign dbh in
  * their constructors. The other methods build small JavaScript alert snippets that are returned as
- * text, placed into a Literal or written straight to the response.
+ * text, placed into a Literal or handed to the page, which emits them at the end of its server form
+ * (they are written straight to the response only when the page has no server form).
  */
 using System;
 using System.Web;
@@ -19,6 +20,12 @@
         /// case.
         /// </summary>
         public Base dbh;
+
+        /// <summary>
+        /// Counts the script blocks registered by this master page so that each one gets its own
+        /// key; a block registered under a key that is already taken would be dropped.
+        /// </summary>
+        private int scriptBlockCount;
 
         protected override void OnInit(EventArgs e)
         {
@@ -51,6 +58,28 @@
         }
 
         /// <summary>
+        /// 输出完整的js脚本块
+        /// Registers a complete script block (including its script tags) with the page so that it
+        /// is rendered at the end of the server form, inside the document. Writing it to the
+        /// response during event handling would put it ahead of the doctype. Without a page or a
+        /// server form nothing would render a registered block, so it is written directly instead.
+        /// </summary>
+        /// <param name="script"></param>
+        private void WriteClientScript(string script)
+        {
+            Page page = this.Page;
+            if (page != null && page.Form != null)
+            {
+                scriptBlockCount++;
+                page.ClientScript.RegisterStartupScript(typeof(MasterPage), "DorriNex.Web.UI.MasterPage.Script" + scriptBlockCount, script, false);
+            }
+            else
+            {
+                Response.Write(script);
+            }
+        }
+
+        /// <summary>
         /// Returns the markup instead of writing it, so the caller chooses where it goes; msg is
         /// placed inside a double-quoted JavaScript string.
         /// </summary>
@@ -68,9 +97,10 @@
         /// <param name="msg"></param>
         public void Alert(string msg, string location)
         {
-            // Response.Write puts the script into the output where the call happens; after the
-            // alert is dismissed the browser navigates to location.
-            Response.Write("<script type=\"text/javascript\">alert(\"" + msg + "\");location=\"" + location + "\"</script>");
+            // The script is emitted at the end of the server form, so it runs after the page
+            // content has been parsed; after the alert is dismissed the browser navigates to
+            // location.
+            WriteClientScript("<script type=\"text/javascript\">alert(\"" + msg + "\");location=\"" + location + "\"</script>");
         }
 
         /// <summary>
@@ -79,7 +109,7 @@
         /// <param name="msg"></param>
         public void AlertAndClose(string msg)
         {
-            Response.Write("<script type=\"text/javascript\">alert(\"" + msg + "\");window.opener=null;this.window.close();</script>");
+            WriteClientScript("<script type=\"text/javascript\">alert(\"" + msg + "\");window.opener=null;this.window.close();</script>");
         }
 
         /// <summary>
